ShowApp and CloseApp mix the handling of a native app with all the steps for an app that lives in the AppHost, so the part common to both kinds is hard to pick out. ShowApp also checks for NativeAppProxy and then casts to it again, and HideApp and CloseApp each carry their own copy of the rule that drops the current app. Please tidy this so that each public method reads as a short choice between the two kinds, and the current-app rule exists once. Behaviour, call order and public signatures must stay exactly as they are.

I start from what the three public methods share. ShowApp, HideApp and CloseApp all deal with two kinds of app: a NativeAppProxy, and any other AppProxy, whose UI goes through the AppHost. Each method has to choose between them and then do something common to both. At present the choice, the AppHost steps and the common ending sit in one body, and it takes some reading to see which lines belong to which kind.

ShowApp is the clearest case. It tests `app is NativeAppProxy` and on the next line writes `(app as NativeAppProxy).WindowHandle`, so the same type question is asked twice. The other branch is a block that remembers the AppHost's previous app, tries to show the new UI, returns false from inside the nesting, and then notifies the previous app. Only after all that comes the shared line that sets CurrentApp. CloseApp already uses a single `as` and a null check, so the two methods also differ in style for no reason.

The second weakness is real duplication. HideApp and CloseApp both end with the same pair of lines: if the app is the current one, CurrentApp becomes null. It is a small rule, but it decides when the service has no current app, and a later change to it would have to be made in both places. The main window subscribes to CurrentAppChanged, and the message hub calls both HideApp and CloseApp, so the two drifting apart would probably show up in the shell.

My plan is to give the AppHost steps of showing and closing a private method each, ShowHostedApp and CloseHostedApp, and to put the shared rule into ClearCurrentApp. ShowApp then takes one `as` cast, attaches the window if it is native, and otherwise returns false when the hosted app cannot be shown. CloseApp becomes a plain choice between `nativeApp.Close()` and the hosted counterpart, followed by the timer, the removal from OpenedApps and the current-app rule.

An alternative would be to move the difference into the proxies, with a virtual show and close that NativeAppProxy overrides. That would remove the type checks altogether, but the steps need the AppHost and the WindowManager, which belong to this service, so the proxies would have to be handed both. It would also spread a tidy-up over several classes. I could also fold the removal from OpenedApps into ClearCurrentApp, but HideApp must not remove the app from that collection, so the shared part really is only the comparison and the assignment.

Order matters more than anything else here. In ShowHostedApp the previous app has to be read before ShowAppUI runs, since that call probably changes `AppHost.CurrentApp`. The notification must come after a successful show and before CurrentApp is set. In CloseHostedApp, Dispose must still follow whichever of CloseAppUI or Close was called. The timer's disposal and the removal remain after that, and the current app is cleared last, as today.

Take app A in the AppHost and a call to ShowApp for hosted app B. Today `previous` is A, ShowAppUI is called for B, and if it returns true A gets OnUIVisibiltyChanged with Visible and Hidden, CurrentApp becomes B and the result is true. With the new arrangement ShowHostedApp makes the same calls and returns true, and ShowApp goes on to set CurrentApp to B and return true. If ShowAppUI returns false, both forms return false, A is not notified and CurrentApp is not assigned. Showing A again while it is already there gives `previous` equal to `app`, so no notification is sent in either form.

Null needs a thought in HideApp, because the message hub passes it the result of a lookup, which may well find nothing. Today a null app skips HideAppUI, and the comparison with CurrentApp is true only if there is no current app, in which case null is assigned over null. ClearCurrentApp makes the same comparison with the same argument, so I add no guard of its own. With app A current, HideApp(null) leaves A current before and after.

I keep the calls on the native side typed as NativeAppProxy. WindowHandle needs that type, and for Close I don't want to rely on whether the proxy overrides or hides the base method, which would have to be checked in that class. Holding the result of the `as` cast in a local answers this without further study. All three helpers are private, so callers such as the message hub, which passes true for the transition, compile and behave as they do now.

A test should pin down the sequences rather than the helpers. For showing: a replaced app is notified once, a re-shown app not at all, and a failed show leaves CurrentApp alone. For closing: a shown hosted app goes through CloseAppUI, one that isn't shown through Close, and both are disposed afterwards. For the shared rule, hiding or closing the current app leaves CurrentApp null, while doing so to another app leaves it untouched. These checks should hold equally against the present code, which is the point of the exercise.

@@ -170,17 +170,11 @@
         {
             if (app == null)
                 return false;
-            if (app is NativeAppProxy)
-                this.WindowManager.Attach((app as NativeAppProxy).WindowHandle);
-            else
-            {
-                AppProxy previous = this.AppHost.CurrentApp;
-                if (!this.AppHost.ShowAppUI(app, useTransition))
-                    return false;
-                // Its UI took the place of the one shown before.
-                if (previous != null && previous != app)
-                    previous.OnUIVisibiltyChanged(Visibility.Visible, Visibility.Hidden);
-            }
+            NativeAppProxy nativeApp = app as NativeAppProxy;
+            if (nativeApp != null)
+                this.WindowManager.Attach(nativeApp.WindowHandle);
+            else if (!this.ShowHostedApp(app, useTransition))
+                return false;
             this.CurrentApp = app;
             return true;
         }
@@ -189,8 +183,7 @@
         {
             if (app != null && !(app is NativeAppProxy))
                 this.AppHost.HideAppUI(app);
-            if (app == this.CurrentApp)
-                this.CurrentApp = null;
+            this.ClearCurrentApp(app);
         }
 
         /// <summary>
@@ -203,22 +196,13 @@
                 return;
             NativeAppProxy nativeApp = app as NativeAppProxy;
             if (nativeApp != null)
-            {
                 nativeApp.Close();
-            }
             else
-            {
-                if (app.IsShown)
-                    this.AppHost.CloseAppUI(app);
-                else
-                    app.Close();
-                app.Dispose();
-            }
+                this.CloseHostedApp(app);
             if (app.BackgroundTimer != null)
                 app.BackgroundTimer.Dispose();
             this.OpenedApps.Remove(app);
-            if (app == this.CurrentApp)
-                this.CurrentApp = null;
+            this.ClearCurrentApp(app);
         }
 
         public void CloseAllApps()
@@ -247,6 +231,43 @@
         {
             foreach (NativeAppProxy app in this.OpenedApps.OfType<NativeAppProxy>().Where(app => app.HasExited).ToList())
                 this.CloseApp(app);
+        }
+
+        /// <summary>
+        /// Shows the UI of an app that is not a Win32 one in the AppHost and tells the app whose
+        /// UI it replaces. False when the app has no UI.
+        /// </summary>
+        private bool ShowHostedApp(AppProxy app, bool useTransition)
+        {
+            AppProxy previous = this.AppHost.CurrentApp;
+            if (!this.AppHost.ShowAppUI(app, useTransition))
+                return false;
+            // Its UI took the place of the one shown before.
+            if (previous != null && previous != app)
+                previous.OnUIVisibiltyChanged(Visibility.Visible, Visibility.Hidden);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an app that is not a Win32 one, through the AppHost while it is shown, and
+        /// disposes it.
+        /// </summary>
+        private void CloseHostedApp(AppProxy app)
+        {
+            if (app.IsShown)
+                this.AppHost.CloseAppUI(app);
+            else
+                app.Close();
+            app.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves no app current if the given one was.
+        /// </summary>
+        private void ClearCurrentApp(AppProxy app)
+        {
+            if (app == this.CurrentApp)
+                this.CurrentApp = null;
         }
 
         public void StartWindowMonitoring()
